Each chart offers four separate channel flags, and there is no way to show or hide all its channels in one step or to tell whether they are all shown. Please add a bindable AreAllChannelsChecked that reads true when all are checked, false when none are, and null for a mix. Setting true or false should apply to every channel the chart starts with checked. Channels that start unchecked must be neither switched nor counted, the threshold line must stay as it is, and setting null must change no channel. A chart with no starting channels reads false.

Today the class holds four independent flags, IsChAChecked to IsChDChecked, and every setter is a bare SetProperty call on its own field. Nothing ties them together. A view that wants a single box for all channels has to write four properties and watch four notifications, and it has to work out the mixed case itself. Every chart built on this base probably needs the same thing, so the summary belongs here, next to the flags it describes.

The value has three states, so bool? is the natural type: true for all, false for none, null for a mix. That also fits an ordinary check box, which draws null as indeterminate. Reading is easy. Writing needs a rule for null, because a three-state box may send it back. A mix cannot be requested in any meaningful way, so null leaves every channel alone and simply re-evaluates the state.

The harder question is what "all" means. InitSeriesState is virtual and runs from the constructor, and several charts, link quality and link status among them, override it. I expect some of them leave channels unchecked because the chip lacks those ports, though that still has to be checked in each override. If the new property blindly wrote all four flags, one click could switch on a series that has no data behind it.

So I record which channels are checked right after InitSeriesState returns, and only those take part. The alternative is a new virtual member through which each subclass declares its channels, but that repeats what the overrides already express and gives a wrong answer until every subclass is updated. Taking the starting state needs no subclass change. The cost is that a channel that is usable but starts unchecked stays outside the toggle, and a subclass that sets flags in its own constructor body is not accounted for either. I accept both and say in a comment what the set is.

Each channel setter has to refresh the summary after storing its own value. The SetProperty call stays first, so a channel's own notification still comes before any change of the summary. I leave the IsThresholdChecked setter alone: the threshold is a line, not a channel, and a user who hides all channels should not lose it.

There is a trap in raising the notification. SetProperty is called here with only the field and the value, so it probably takes the property name from the calling member. Called from a helper method, it would then announce the helper's name and bindings would never update. I could pass a name explicitly, but nothing around these lines confirms such a parameter. Instead, the only SetProperty call for the summary sits inside the AreAllChannelsChecked setter, and a refresh goes through that setter with null. This is the same path as a null write from outside, so there is one rule instead of two.

Writing the channels from the summary's setter brings re-entrancy with it. Each channel setter refreshes the summary, so clearing four channels would pass through null before reaching false, and a bound box would flicker. The isSettingAllChannels flag suppresses those refreshes while the channels are being written, and the setter computes the state once at the end. I clear the flag in a finally block, because a handler that throws during a channel notification would otherwise leave the summary frozen. A handler that reads the summary in the middle of the loop gets the previous value, which I consider acceptable.

Take a chart that starts with all four channels checked. At present, hiding them takes four assignments, and nothing reports the result. With the new property the summary starts as true. Setting IsChBChecked to false turns it into null, since A, C and D are still checked. Setting AreAllChannelsChecked to false then clears A, C and D, leaves B unchecked, and moves the summary from null straight to false.

Now take a chart whose override leaves only A and B checked. The summary again starts as true, because C and D are not counted. Setting it to false clears A and B, and setting it to true brings back exactly those two. If the user checks C by hand, the summary does not move, and a later false leaves C on. That follows from the rule and is better than having the toggle reach into channels it does not own.

The constructor needs some care. InitSeriesState goes through the channel setters before the starting set has been recorded, so the refreshes during that phase see no participating channels and compute false. Once the four starting flags are taken, one more refresh gives the proper value. Nobody outside can have subscribed to the new instance yet, so the intermediate value should not matter. If no channel starts checked, there is neither a checked nor an unchecked participant, and the state stays false; that seems the least surprising reading for a chart with nothing to show.

For existing callers the change is additive. The channel properties keep their names, types and accessors, InitSeriesState keeps its signature and is still called from the same place, and GetAPhyChannelTitle is not involved. The visible difference is one extra property, with its notification when a channel change alters the summary. Views get nothing new until they bind to it.

Tests should use a small subclass with a configurable InitSeriesState. They should pin the initial value for four, two and no starting channels, the change to null when one channel is cleared, and the return to true when it is checked again. A write of false should raise a single AreAllChannelsChecked notification, under that exact name, since that guards against the naming trap. Further cases should confirm that writing null changes no channel, that a channel outside the starting set survives both writes, and that IsThresholdChecked is never touched.

@@ -18,6 +18,12 @@
         bool isChCChecked;
         bool isChDChecked;
         bool isThresholdChecked;
+        bool? areAllChannelsChecked;
+        bool isSettingAllChannels;
+        bool startsWithChA;
+        bool startsWithChB;
+        bool startsWithChC;
+        bool startsWithChD;
         PerfMonSampleDoubleValue _chAValue;
         PerfMonSampleDoubleValue _chBValue;
         PerfMonSampleDoubleValue _chCValue;
@@ -29,6 +35,13 @@
             // before the subclass constructor body; it can use Chip because the base constructor
             // has already set MonitoringModel.
             InitSeriesState();
+            // Only the channels checked at this point take part in AreAllChannelsChecked, so a
+            // channel that an override leaves unchecked is never switched on by it.
+            startsWithChA = isChAChecked;
+            startsWithChB = isChBChecked;
+            startsWithChC = isChCChecked;
+            startsWithChD = isChDChecked;
+            RefreshAllChannelsChecked();
             // Until the first sample arrives, each channel holds 0 with Ok quality.
             _chAValue = new PerfMonSampleDoubleValue() { Value = 0, Quality = SampleQuality.Ok };
             _chBValue = new PerfMonSampleDoubleValue() { Value = 0, Quality = SampleQuality.Ok };
@@ -39,22 +52,49 @@
         public bool IsChAChecked
         {
             get => isChAChecked;
-            set => SetProperty(ref isChAChecked, value);
+            set
+            {
+                SetProperty(ref isChAChecked, value);
+                RefreshAllChannelsChecked();
+            }
         }
         public bool IsChBChecked
         {
             get => isChBChecked;
-            set => SetProperty(ref isChBChecked, value);
+            set
+            {
+                SetProperty(ref isChBChecked, value);
+                RefreshAllChannelsChecked();
+            }
         }
         public bool IsChCChecked
         {
             get => isChCChecked;
-            set => SetProperty(ref isChCChecked, value);
+            set
+            {
+                SetProperty(ref isChCChecked, value);
+                RefreshAllChannelsChecked();
+            }
         }
         public bool IsChDChecked
         {
             get => isChDChecked;
-            set => SetProperty(ref isChDChecked, value);
+            set
+            {
+                SetProperty(ref isChDChecked, value);
+                RefreshAllChannelsChecked();
+            }
+        }
+        // True when every channel the chart starts with is checked, false when none is, null for a
+        // mix. Writing true or false applies to all of them; writing null only re-evaluates this.
+        public bool? AreAllChannelsChecked
+        {
+            get => areAllChannelsChecked;
+            set
+            {
+                if (value.HasValue) SetStartingChannels(value.Value);
+                SetProperty(ref areAllChannelsChecked, GetChannelsState());
+            }
         }
         public bool IsThresholdChecked
         {
@@ -96,6 +136,38 @@
             IsThresholdChecked = true;
         }
 
+        void RefreshAllChannelsChecked()
+        {
+            if (!isSettingAllChannels) AreAllChannelsChecked = null;
+        }
+
+        void SetStartingChannels(bool isChecked)
+        {
+            // Holds back the refresh of each channel setter, so no mixed state shows in between.
+            isSettingAllChannels = true;
+            try
+            {
+                if (startsWithChA) IsChAChecked = isChecked;
+                if (startsWithChB) IsChBChecked = isChecked;
+                if (startsWithChC) IsChCChecked = isChecked;
+                if (startsWithChD) IsChDChecked = isChecked;
+            }
+            finally
+            {
+                isSettingAllChannels = false;
+            }
+        }
+
+        bool? GetChannelsState()
+        {
+            var anyChecked = (startsWithChA && isChAChecked) || (startsWithChB && isChBChecked)
+                || (startsWithChC && isChCChecked) || (startsWithChD && isChDChecked);
+            var anyUnchecked = (startsWithChA && !isChAChecked) || (startsWithChB && !isChBChecked)
+                || (startsWithChC && !isChCChecked) || (startsWithChD && !isChDChecked);
+
+            return anyChecked && anyUnchecked ? (bool?)null : anyChecked;
+        }
+
         protected string GetAPhyChannelTitle(byte portId)
         {
             // Throws InvalidOperationException whenever Chip.IsAPhy is false, so any title built
